A report prompt documents that options are ignored for parameter types that do not use them, but a text or date prompt created with options still exposes them. Make the behaviour match the documentation, so that code reading a prompt can trust that options mean a choice list. Checkbox lists offer choices too, so they must keep their options, and the documentation should say so.

The constructor's comment on `options` makes a promise: they are for ComboBox and SelectBox, and "Ignored for other types". The body does not keep it. It assigns `Options = options` without looking at `type`, so whatever sequence is passed ends up on the public property for every kind of prompt. The only thing that ignores options today is whichever reader happens not to look at them. The `Options` property comment just says "The options", so it gives no warning of this either.

The comment is also wrong in the other direction. `CheckboxList` is a real parameter type, and the report window has a branch for it next to the combo and select boxes. A checkbox list with nothing to tick makes no sense, so it almost certainly draws its boxes from `Options`. Enforcing the comment literally would strip the choices from those prompts. I therefore treat three types as taking options, ComboBox, SelectBox and CheckboxList, and correct the wording to match.

The decision belongs in the constructor, because `Type` and `Options` both have private setters and are settled there together. Leaving it to readers would mean repeating the same type check wherever a prompt is consumed. Throwing an exception for a date prompt with options would be stricter, but the documented word is "ignored", and a caller that passes a superfluous list should still get a working prompt. Dropping the list to null fits, since null is already the parameter's default and so is what a date prompt without options carries now. I put the type check in a small private switch that names the accepting types and answers false for the rest, which mirrors the sentence in the comment. A type introduced later has to be added there deliberately if it offers choices.

Take a prompt of type `Date` built with a two-item options list. Under the present lines its `Options` returns that two-item sequence; under the new ones it returns null, and its `Value` is still the default value passed in. A `CheckboxList` prompt with the same list returns the very same sequence before and after. For the accepting types I pass the reference through untouched, so a deferred query is not run any earlier than it is now, and a ComboBox created without options still has null there, not an empty list.

The one difference a caller can notice is null from `Options` on a text or date prompt that was handed a list. Code that reads `Options` without regard to the type would have to cope with that, though it already has to for any prompt created without options. The constructor's signature does not move, so the report configurations that build ComboBox, Date and SelectBox prompts keep compiling. Tests should pin down each of the five types with a non-null list: the same instance back for the three choice types, null for `TextBox` and `Date`.

@@ -27,12 +27,13 @@
         /// <param name="label">Label to display close to parameter input</param>
         /// <param name="type">Type of parameter - used to determine UI element to display</param>
         /// <param name="defaultValue">Default value for parameter</param>
-        /// <param name="options">Options for ComboBox/SelectBox(Multiselect) parameter types.  Ignored for other types</param>
+        /// <param name="options">Options for ComboBox/SelectBox(Multiselect)/CheckboxList parameter types.  Ignored for other types</param>
         public ReportParameterPrompt(string name, string label, ParameterType type, object defaultValue = null, IEnumerable<ReportParameterOption> options = null, string clickHelpTopic = null, string hoverHelpTopic = null) {
             Name = name;
             Label = label;
             Type = type;
-            Options = options;
+            // Only types that offer a choice keep their options
+            Options = AcceptsOptions(type) ? options : null;
             Value = defaultValue;
             ClickHelpTopic = clickHelpTopic;
             HoverHelpTopic = hoverHelpTopic;
@@ -60,12 +61,30 @@
         /// </value>
         public string Name { get; private set; }
         /// <summary>
-        /// Gets the options.
+        /// Gets the options the user can choose from.
         /// </summary>
         /// <value>
-        /// The options.
+        /// The options given for a ComboBox, SelectBox or CheckboxList parameter.
+        /// <c>null</c> if none were given, and always <c>null</c> for other types.
         /// </value>
         public IEnumerable<ReportParameterOption> Options { get; private set; }
+
+        /// <summary>
+        /// Determines whether parameters of the given type let the user choose from options.
+        /// </summary>
+        /// <param name="type">Type of parameter</param>
+        /// <returns><c>true</c> if the type uses options; otherwise, <c>false</c></returns>
+        private static bool AcceptsOptions(ParameterType type) {
+            switch (type) {
+                case ParameterType.ComboBox:
+                case ParameterType.SelectBox:
+                case ParameterType.CheckboxList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
